When a group of records in the printed report runs past the bottom of a page, the next page continues with bare detail rows and no group key or name, so the reader cannot tell which group they belong to. A group header can also land on the last line of a page with all its details on the next page. Each page should show which group its rows belong to, and a header should never be printed on its own at the bottom of a page.

The print loop in PrintReport works in two levels. The outer pass prints a bold group header, the key from one query field and the name from another, at page.Row. The inner loop then prints every following row with the same key. Before each detail row it advances page.Row by page.GetRight() and calls printer.BeginPage() once the row passes page.GetTop() - page.GetRight(). That break only starts a new page. The header is printed once per group, before the inner loop, so every detail row after a mid-group break appears under the column headings with nothing saying which group it continues. The outer check uses the same limit as the inner one, so it only confirms that the header itself fits. It leaves no room for the first detail line.

Here are two cases, taking 270 and 5 as the values of GetTop() and GetRight() set in the constructor and reset nowhere in the loop. If a group begins with page.Row at 262, the header passes the outer check (262 is not above 265) and prints at 262. The first detail moves the row to 267, which is above 265, so a new page starts and the header stays alone at the foot of the previous page. If a group is mid-way with its last detail at 263, the next step gives 268. The page breaks, and the remaining details of that group print with no header at all.

I want two changes that work together. First, the outer check requires room for the header plus one detail line, so the limit becomes page.GetTop() - 2 * page.GetRight(). That is 260 with these values, so the 262 case opens a new page before the header. Second, when the inner loop breaks the page, it prints the current group's header again at the top of the new page and then advances one line, so the detail sits under the header just as the first detail of a group does. The header drawing now runs in two places, so I move the two bold cells into a small private method that takes the key and the name. The bounds, style and colour stay exactly as they are today, which keeps the group header looking the same at the start of a group.

I considered carrying the group name in the page header callback instead. PrintPageHeader only bumps the page counter, sets the page code from it and hands the shared GridRow to the printer. Putting group state there would mix per-group data into the page template, and the header would then show up on pages where a new group begins anyway. Repeating the header in the loop keeps the change local.

I am relying on BeginPage probably resetting page.Row to the first row under the page header. The existing inner loop already depends on that, since otherwise detail rows would keep printing past the bottom. The group-closing rule, the row spacing, the export to the spreadsheet and the return value do not change. A test should check that a group spanning a page break shows its key and name at the top of the continuation page, with the detail one line below. It should also check that a group starting at row 262 begins on a fresh page.

@@ -386,36 +386,28 @@
 						// by that key, or one group is printed under several headers.
 						while (myQuery.Status)
 						{
-							// Checked before the header so a group header never starts below the
-							// 265 limit.
-							if (page.Row > page.GetTop() - page.GetRight())
+							// Checked before the header, leaving room for the header and its first
+							// detail line, so a group header is never left alone at the bottom of
+							// a page.
+							if (page.Row > page.GetTop() - 2 * page.GetRight())
 							{
 								printer.BeginPage();
 							}
 							string text3 = myQuery.FieldGet(StringTable.akd(-598192960));
 							string text4 = myQuery.FieldGet(StringTable.akd(-598180562));
-							printer.sj(new Bounds
-							{
-								Left = 1.0,
-								Top = page.Row,
-								Width = 15.0,
-								Height = page.Row + page.GetRight()
-							}, text3, boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
-							printer.sj(new Bounds
-							{
-								Left = 17.0,
-								Top = page.Row,
-								Width = 100.0,
-								Height = page.Row + page.GetRight()
-							}, text4, boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+							PrintGroupHeader(text3, text4);
 							while (myQuery.Status && text3 == myQuery.FieldGet(StringTable.akd(-598192960)))
 							{
 								// Advances one step before each detail row, so the first detail
 								// sits one line under its header.
 								page.Row += page.GetRight();
+								// A group that runs onto a new page repeats its header there, and
+								// the detail row moves one line under it.
 								if (page.Row > page.GetTop() - page.GetRight())
 								{
 									printer.BeginPage();
+									PrintGroupHeader(text3, text4);
+									page.Row += page.GetRight();
 								}
 								printer.sj(new Bounds
 								{
@@ -540,5 +532,27 @@
 			page.SetCode(page.GetBottom().ToString() + StringTable.akd(-598184861) + strings.Localize(StringTable.akd(-598181168)));
 			printer.sj(page);
 		}
+
+		/// <summary>
+		/// Prints the group key and name in bold on the current row. Used at the start of each
+		/// group and again at the top of a page when a group continues there.
+		/// </summary>
+		private void PrintGroupHeader(string key, string title)
+		{
+			printer.sj(new Bounds
+			{
+				Left = 1.0,
+				Top = page.Row,
+				Width = 15.0,
+				Height = page.Row + page.GetRight()
+			}, key, boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+			printer.sj(new Bounds
+			{
+				Left = 17.0,
+				Top = page.Row,
+				Width = 100.0,
+				Height = page.Row + page.GetRight()
+			}, title, boldStyle, Color.FromRgb(0, 0, 0), TextAlignment.Left);
+		}
 	}
 }
